Recalculating shunts opens the configurator once for every shunt in the selection, even when the refreshed circuit values are the same as those the shunt already carries. After a change to one system in a large project, the user has to click through every unaffected unit to reach the few that matter.

Add a separate command, CommandRecalculateChanged, taking the same arguments as CommandRecalculate, that dimensions only the shunts whose circuit values differ after the refresh and leaves the others untouched. The host should be able to tell the user which shunts were left. CommandRecalculate itself must keep behaving as it does today.

CommandRecalculate walks the shunts it is given, refreshes each from the supply and return systems through UpdateShuntData, and then goes straight to Dimension. Nothing between those two steps asks whether the refresh altered anything. Dimension is the expensive step, because the user has to answer the configurator each time, and only after that answer does the code choose between UpdateShuntUnit and ReplaceShuntUnit.

The information needed to avoid this is already in the loop. The shunt arrives with the values it carries, and the refresh puts the current ones in their place. Comparing the two sides tells me whether there is anything to dimension. The comparison has to be prepared before the refresh, though: UpdateShuntData takes the shunt by reference and may well write into the same object, so original and shunt can be one instance afterwards. Comparing those two variables after the call would then always report equality. I therefore take a text of the values before the call and another one after it.

I do not want to change what CommandRecalculate does. A user may recalculate deliberately with unchanged values, for instance to pick another product, and that must still open the configurator. So the narrower behaviour becomes its own command beside the existing one. Adding a parameter to CommandRecalculate is not open to me, because the Revit application overrides it with exactly the present signature, and a changed virtual signature would break that override.

The obvious shape for the new command is a shared private loop with a boolean argument, called by both commands. That fails for the case where no shunts are passed. The Revit override is where a null argument turns into a user selection, before it calls the base method; a new command going directly to a private loop would receive null and have nothing to work on. Instead the new command sets a private field and calls the virtual CommandRecalculate, so the host's selection and prompt handling are reused and the base loop reads the field.

A field used this way has to be put back reliably. Selection in the host runs outside the base method's try block, so an exception from it can pass through the new command; a finally clause resets the field in that case too, and a later plain recalculation on the same object is not narrowed by accident. I keep the field on the instance rather than static, so one application object cannot influence another. This does assume that the override runs the base method before it returns, which it probably does, but it deserves a check in the host.

For the comparison I use all eight circuit numbers: both temperatures of each circuit, both flows, the driving pressure and the pressure drop. The comment on the command speaks only of temperatures being refreshed, so flows and pressures will probably be equal on both sides. Including them costs nothing and means that, should the refresh touch them, the shunt counts as changed. The product id stays out, since it is the outcome of dimensioning rather than a condition for it.

Exact equality would be too strict for temperatures. A value kept with the unit and a value freshly read from a system can differ in the last digits after unit conversion, and then every shunt would look changed. I format temperatures to two decimals, flows to four and pressures to whole pascals, with the invariant culture. Two nearly equal values can still land on different sides of a rounding step, but the consequence is only that the configurator opens once more than needed, which is the harmless direction.

Take a shunt carrying a primary supply temperature of 55 whose system still says 55.0000001, all other values being equal. Today the loop refreshes it and calls Dimension regardless. With the new command both texts begin with 55, they match, and the loop moves on without calling Dimension or touching the unit. If the system now says 60, the texts begin with 55 and 60, they differ, and the shunt goes through Dimension and the same update or replace choice as before. For three selected shunts of which one has changed, that is one visit to the configurator instead of three.

If the user closes the configurator for a changed shunt, the existing null check skips it, and it must not be counted among the unchanged ones. The list is filled only where the comparison matches, so that distinction holds. As the model is not updated in that case, the unit probably still carries its old values and comes up again the next time the command runs, which is what I would want.

Silence would be confusing when every selected shunt is unchanged, since the command would appear to do nothing at all. I give the host a protected virtual method that receives the shunts left alone, called once after the loop and only when there are any. Its default body is empty, because how a message is shown belongs to the host, and an empty default means existing derived classes need no change. If something throws midway through the loop, the catch block reports that as it does today and the list is not delivered; one message about a broken run is enough.

With the plain command the field is false, so no text is built, no shunt is skipped, and the list stays empty. The sequence of refresh, dimensioning and update is then the one that exists now. The comment on CommandRecalculate gets an added sentence, because its claim that each shunt is dimensioned again no longer holds when it runs on behalf of the new command.

Tests should pin down that the new command skips a shunt whose values survive the refresh and reports it, that a changed temperature still reaches dimensioning, and that a difference far below two decimals counts as unchanged. They should also cover a refresh that writes into the same object, a null argument reaching the host's selection, and a plain recalculation after a new-command run that threw, which must again dimension every shunt.

@@ -27,6 +27,12 @@
         public static ShuntService ShuntService { get; set; }
 
         /// <summary>
+        /// Set while CommandRecalculateChanged runs: CommandRecalculate then leaves the shunts whose circuit
+        /// values the systems have not changed.
+        /// </summary>
+        private bool _changedOnly;
+
+        /// <summary>
         /// The user chooses the primary supply and return systems, picks the outermost primary pipes (the
         /// pressure available) and the secondary supply and return pipes; the configurator's shunt is placed.
         /// </summary>
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Each shunt, with its circuits' temperatures refreshed from the systems, is dimensioned again; the same
-        /// product is updated in place, another product replaces the unit where it stands.
+        /// product is updated in place, another product replaces the unit where it stands. Run by
+        /// CommandRecalculateChanged, it leaves the shunts whose circuit values are the same after the refresh.
         /// </summary>
         public virtual void CommandRecalculate(Shunts shunts = null, int webApp = 1, string userPrompt = null)
         {
@@ -92,10 +99,18 @@
             try
             {
                 var (supplySystems, returnSystems) = ProjectSystems();
+                var unchanged = new List<Models.Shunt.Shunt>();
                 foreach (Models.Shunt.Shunt original in shunts)
                 {
                     Models.Shunt.Shunt shunt = original;
+                    // Taken before the refresh, which may write into the same object.
+                    string valuesBefore = _changedOnly ? CircuitValues(original) : null;
                     ShuntService.UpdateShuntData(ref shunt, supplySystems, returnSystems);
+                    if (_changedOnly && CircuitValues(shunt) == valuesBefore)
+                    {
+                        unchanged.Add(shunt);
+                        continue;
+                    }
                     Models.Shunt.Shunt updated = Dimension(shunt, webApp, false);
                     if (updated == null)
                         continue;
@@ -104,10 +119,30 @@
                     else
                         ShuntService.ReplaceShuntUnit(shunt, updated);
                 }
-            }
-            catch (Exception e)
-            {
-                ShowException(e);
+                if (unchanged.Count > 0)
+                    ShowUnchangedShunts(unchanged);
+            }
+            catch (Exception e)
+            {
+                ShowException(e);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates only the shunts whose circuit values differ once refreshed from the systems; the others
+        /// are left as they are and given to ShowUnchangedShunts. It runs through CommandRecalculate, so that the
+        /// host's selection of the shunts is the same for both commands.
+        /// </summary>
+        public virtual void CommandRecalculateChanged(Shunts shunts = null, int webApp = 1, string userPrompt = null)
+        {
+            _changedOnly = true;
+            try
+            {
+                CommandRecalculate(shunts, webApp, userPrompt);
+            }
+            finally
+            {
+                _changedOnly = false;
             }
         }
 
@@ -136,6 +171,14 @@
             var returnSystems = new List<BelviLixProjectSystem>();
             GetHeatingAndCoolingSystems(ref supplySystems, ref returnSystems);
             return (supplySystems, returnSystems);
+        }
+
+        /// <summary>
+        /// Called once after CommandRecalculateChanged has gone through the shunts, with those it left because
+        /// their circuit values are unchanged; not called when there are none. The host may tell the user.
+        /// </summary>
+        protected virtual void ShowUnchangedShunts(List<Models.Shunt.Shunt> shunts)
+        {
         }
 
         /// <summary>The project's primary supply and return systems.</summary>
@@ -178,5 +221,19 @@
             answer.SecCircuit.SystemId2 = shunt.SecCircuit.SystemId2;
             return answer;
         }
+
+        /// <summary>
+        /// The circuits' values as text, to compare a shunt before and after its refresh: temperatures to two
+        /// decimals, flows to four and pressures to whole pascals, so that conversion noise is no change.
+        /// </summary>
+        private static string CircuitValues(Models.Shunt.Shunt shunt)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:0.##}|{1:0.##}|{2:0.####}|{3:0}|{4:0.##}|{5:0.##}|{6:0.####}|{7:0}",
+                shunt.PrimCircuit.TempSupply, shunt.PrimCircuit.TempReturn,
+                shunt.PrimCircuit.Flow_ls, shunt.PrimCircuit.DrivingPressure_Pa,
+                shunt.SecCircuit.TempSupply, shunt.SecCircuit.TempReturn,
+                shunt.SecCircuit.Flow_ls, shunt.SecCircuit.PressureDrop_pa);
+        }
     }
 }
